The form types window can only add and delete rows. Correcting a misspelled name means deleting the row and adding it again, so the corrected entry is a new row and not the one that was there before. I want users to be able to pick an existing form type, get its current name in the text box, change it and save it under the same row. Blank names should be ignored, and surrounding spaces trimmed as on add. The renamed row should stay selected afterwards. Adding or deleting while a rename is pending should drop that rename.

The window offers two actions on cylaNoFormType, wired through buttonAdd and buttonDelete. Add inserts the trimmed text box content, and delete removes the grid's current row by its hidden pk. Grid1_Refresh selects both pk and name, so everything needed to identify a row and show its name is already in the grid. What is missing is a way to write a new name back to an existing pk.

The workaround of deleting and adding again is worse than it looks. Suppose the row with pk 7 has the name "Tpe A" and should read "Type A". Today the user deletes pk 7 and adds "Type A", which creates a separate row, probably with a newly generated pk. Anything that stored 7 then points at nothing. With a rename, the row with pk 7 gets the name "Type A" and keeps its identity. Whether the products data stores the pk or the name text still has to be checked. If it stores the text, existing products keep the old spelling, just as they do with the workaround.

The simplest design would be a third button that writes the text box to the grid's current row, mirroring delete. I don't like that, because a bound grid normally has a current row even when the user has not chosen one. Someone who types a new name and hits the wrong button would silently overwrite whatever row happens to be current. Making the grid editable is the other candidate, but the grid is deliberately ReadOnly and all input goes through the text box, so in-place editing would need its own save and validation path.

So I make the choice explicit. A double click on a row copies its name into textBox1, remembers its pk in renamePk and enables buttonRename. The button is disabled the rest of the time, so it can never act without a chosen row. The update then uses the remembered pk and not the current row, which means that clicking elsewhere in the grid before saving does not redirect the rename. A double click on the column headers arrives with a RowIndex of -1, and the handler returns for that case.

The pending rename must not outlive the list it came from. Add and delete both end with Grid1_Refresh, so that is where renamePk is cleared and the button disabled again. If a rename was pending, the text box is emptied too, since otherwise the old name would sit there ready to be added as a duplicate. If none was pending, the text box is left alone, so a half-typed new name is still there after a delete. The constructor also goes through Grid1_Refresh, after InitializeComponent has created the button, so the window opens with rename disabled.

On save, the name is trimmed and a blank one returns early with the rename still pending, which lets the user type a proper name and try again. For pk 7, the input "  Type A " stores "Type A", while "   " stores nothing. The query orders by name, so a renamed row can land somewhere else in the grid. I therefore copy the pk before refreshing and afterwards make the matching row current. I set CurrentCell to the name cell because the pk column is hidden, and an invisible cell cannot be made current.

The new button has to fit in the existing row of buttons, so the add and delete buttons become narrower and the three share the same 360 pixel span. The products screen opens this window through the parameterless constructor, and that stays as it is. The comments that describe the window as add and delete only, and the one that explains why pk stays in the bound table, need to mention rename as well.

A test should rename a row and check that its pk is unchanged, its name is trimmed and the row count is the same. It should also check that a blank name changes nothing, that selecting another row before saving still updates the double-clicked one, and that deleting a row during a pending rename empties the text box and disables the button.

@@ -1,7 +1,9 @@
 /*
  * Lists the cylaNoFormType rows for the current fpCode in a read-only grid. It adds a row from the
- * trimmed text box and deletes the grid's current row by its hidden pk. Each add or delete ends
- * with Grid1_Refresh, so the grid is read again from the database after every change.
+ * trimmed text box and deletes the grid's current row by its hidden pk. A double click on a row
+ * loads its name into the text box, and the rename button then updates that row by the same pk.
+ * Each add, rename or delete ends by calling Grid1_Refresh, so the grid is read again from the
+ * database after every change.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,14 +13,17 @@
 {
     /// <summary>
     /// The form types (cylaNoFormType) of the current fiscal period that the products screen
-    /// offers in its list; rows are added and deleted here, and the list reloads when this closes.
+    /// offers in its list; rows are added, renamed and deleted here, and the list reloads when this closes.
     /// </summary>
     public class FormType : Form
     {
         private DataGridView grid1;
         private TextBox textBox1;
         private Button buttonAdd;
+        private Button buttonRename;
         private Button buttonDelete;
+        // The pk of the row whose name was loaded for renaming, or null when no rename is pending.
+        private long? renamePk;
 
         public FormType()
         {
@@ -30,11 +35,14 @@
         {
             grid1 = new DataGridView { Left = 10, Top = 70, Width = 360, Height = 260, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RightToLeft = RightToLeft.Yes };
             textBox1 = new TextBox { Left = 10, Top = 10, Width = 360 };
-            buttonAdd = new Button { Left = 190, Top = 38, Width = 180, Text = "ثبت" };
-            buttonDelete = new Button { Left = 10, Top = 38, Width = 170, Text = "حذف" };
+            buttonAdd = new Button { Left = 260, Top = 38, Width = 110, Text = "ثبت" };
+            buttonRename = new Button { Left = 135, Top = 38, Width = 115, Text = "ویرایش" };
+            buttonDelete = new Button { Left = 10, Top = 38, Width = 115, Text = "حذف" };
+            grid1.CellDoubleClick += grid1_CellDoubleClick;
             buttonAdd.Click += buttonAdd_Click;
+            buttonRename.Click += buttonRename_Click;
             buttonDelete.Click += buttonDelete_Click;
-            Controls.AddRange(new Control[] { grid1, textBox1, buttonAdd, buttonDelete });
+            Controls.AddRange(new Control[] { grid1, textBox1, buttonAdd, buttonRename, buttonDelete });
             ClientSize = new System.Drawing.Size(380, 340);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
@@ -44,9 +52,39 @@
         private void Grid1_Refresh()
         {
             grid1.DataSource = Public.DBManagement.MainAction.PublicSelect("select pk, name from cylaNoFormType where fpCode = " + Public.PublicVars.fpCode + " order by name");
-            // The pk column must stay in the bound table because delete reads it from the current
-            // row. It is only hidden from view.
+            // The pk column must stay in the bound table because delete and rename read it from the
+            // rows. It is only hidden from view.
             grid1.Columns["pk"].Visible = false;
+            // A refresh ends a pending rename. Text typed for a new row is kept.
+            if (renamePk != null)
+                textBox1.Text = "";
+            renamePk = null;
+            buttonRename.Enabled = false;
+        }
+
+        private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers have row index -1.
+            if (e.RowIndex < 0)
+                return;
+            renamePk = Convert.ToInt64(grid1.Rows[e.RowIndex].Cells["pk"].Value);
+            textBox1.Text = Convert.ToString(grid1.Rows[e.RowIndex].Cells["name"].Value);
+            buttonRename.Enabled = true;
+            textBox1.Focus();
+        }
+
+        private void buttonRename_Click(object sender, EventArgs e)
+        {
+            if (textBox1.Text.Trim() == "")
+                return;
+            long pk = renamePk.Value;
+            Zarayeb.Execute("update cylaNoFormType set name = @name where pk = @pk",
+                new SqlParameter("@name", textBox1.Text.Trim()), new SqlParameter("@pk", pk));
+            Grid1_Refresh();
+            // The rows are ordered by name, so the renamed row can move; make it current again.
+            foreach (DataGridViewRow row in grid1.Rows)
+                if (Convert.ToInt64(row.Cells["pk"].Value) == pk)
+                    grid1.CurrentCell = row.Cells["name"];
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
